The chronometer always stops after one countdown, so anything that must happen periodically has to re-Init and restart the chrono inside its own callback. That is awkward, and the overshoot from each cycle is lost. Callers should be able to ask for a repeating countdown, with one-shot behaviour staying the default.

Right now, when `remainingTime` drops to zero or below, `Update` calls `StopChrono` and then `finishAction`. The comment there says the stop comes first so that the callback can `Init` and start the chrono again. That is the only way to get a repeating timer today. It works, but `Init` resets `remainingTime` to the full `time`, so the overshoot is thrown away. The comment notes this can be up to one frame's time. A periodic effect therefore drifts later on every cycle, and each caller has to carry its own restart logic.

I want an optional `loop` flag on `Init`, defaulting to false, and I'll store it in a public field next to the other settings. Keeping the field public lets a callback set `loop = false` to end the cycle, and `StopChrono` works for that too. Every existing caller passes three arguments to `Init`, so the optional fourth parameter leaves them compiling and behaving as before. For one-shot timers the stop-then-callback order stays as it is. When looping, I add `initialDuration` to `remainingTime` instead of resetting it. That carries the overshoot into the next period, and `running` stays true. I prefer this to a separate repeat method because the callback-restart pattern already lives in `Init`, and a flag there keeps one entry point.

Here is an example with `Init(2, SCALED, f, true)` and a frame where `remainingTime` moves from 0.05 to -0.05. Today the chrono stops and `f` fires once. With the new behaviour `remainingTime` becomes 1.95, the chrono keeps running, `f` fires, and the next firing comes 2 seconds after the true zero point. With `loop` false the results match today exactly.

There are some edge cases. If `initialDuration` is zero or smaller than one frame's time, adding it once may leave `remainingTime` at or below zero. The callback then fires again on the next frame, at most once per frame, which seems reasonable. If the callback calls `Init`, it resets `loop` and sets `running` false, so the restart-from-callback pattern still behaves as it does now. A test should check that a looping chrono fires repeatedly while `running` stays true. It should also check that the period carries the overshoot, and that a three-argument `Init` still stops after the first firing.

@@ -22,19 +22,21 @@
 	/** The action to launch when countdown reaches 0. */	public System.Action finishAction;
 	/** Currently running. */								public bool running = false;
 	/** How does the chronometer measure time. */			public ChronometerMode mode;
+	/** Restart the countdown each time it reaches 0. */	public bool loop = false;
 	
 	/** Tool for realtime calculation. */
 	private float lastRealtimeCheck = 0;
 	/** Tool for realtime calculation. */
 	private float realtimeCheck = 0;
 	
-	/** Initialize the chronometer with the given time, mode and callback. */
-	public void Init(float time, ChronometerMode mode, System.Action finishAction)
+	/** Initialize the chronometer with the given time, mode, callback and whether it repeats. */
+	public void Init(float time, ChronometerMode mode, System.Action finishAction, bool loop = false)
 	{
 		initialDuration = time;
 		remainingTime = time;
 		this.mode = mode;
 		this.finishAction = finishAction;
+		this.loop = loop;
 		running = false;
 	}
 	
@@ -61,9 +63,17 @@
 		// remainingTime can overshoot below zero by up to one frame's time.
 		if (remainingTime <= 0)
 		{
-			// Stopped before the callback, so the callback can Init and start it again without
-			// being switched off afterwards.
-			StopChrono();
+			if (loop)
+			{
+				// Keeps running and carries the overshoot into the next cycle so periods don't drift.
+				remainingTime += initialDuration;
+			}
+			else
+			{
+				// Stopped before the callback, so the callback can Init and start it again without
+				// being switched off afterwards.
+				StopChrono();
+			}
 			finishAction();
 		}
 	}
